The chess material summary tells each side how many points it is ahead, but not which pieces make up that lead. A queen and pawn against a rook comes out as a bare 5, and a bishop against a knight comes out as no advantage at all, although the armies differ. For each side, callers should be able to get the pieces it has in excess of the opponent, as data and as list text, and to tell whether both sides hold the same pieces. This must work when captures are unknown. Existing texts and advantages stay as they are.

Create boils the whole board down to one signed number. Every white piece adds its value, every black piece subtracts it, and Summarize hands the result to the side that is ahead as Advantage, with zero for the other. Which kinds produced the number is lost as soon as the sum is taken, so nothing downstream can say why a side leads.

Two positions show the gap. With a white queen and pawn against a black rook, the difference is 10 minus 5, so White gets an Advantage of 5 and Black gets 0; a player hears or sees "5" with no hint that it is a queen and a pawn for a rook. With a bishop against a knight, both worth 3, the difference is 0 and both advantages are 0, exactly as if the armies were identical. For someone following the game through text, that second case is the more misleading one.

The capture lists look like a tempting source: subtract one side's captures from the other's. I decide against it for two reasons. A null capture list makes CapturesKnown false, and then there would be nothing to subtract although the board is perfectly well known. A promotion also changes the pieces on the board without any matching capture, so a capture-based answer could disagree with an Advantage that comes from the board. The explanation for a number should come from the same place as the number.

So I tally the board per kind instead. Each kind gets a signed net count, white positive and black negative, and the point difference becomes the sum of net count times Value. That is the same arithmetic as today with the terms grouped, so Advantage cannot move. It also makes the pieces and the points agree by construction, because both are read from one array. The board is still enumerated only once, which matters since it arrives as an IEnumerable and the view model passes a filtered query over its squares.

A side's surplus is then every kind whose net count leans its way, with the absolute count. For the queen and pawn against the rook, the tally holds a net of +1 for the queen, +1 for the pawn and -1 for the rook. White gets one queen and one pawn, Black gets one rook, and White's Advantage is still 5. For the bishop against the knight, White gets one bishop and Black one knight while both advantages remain 0, and HasSamePieces is false. Three white pawns against one black pawn give White a single group of two pawns and Black nothing.

Kings stay out of the tally. A normal position has one each and they would cancel, but a partial board, such as a test might build, can hold only one, and a surplus king tells a player nothing. They carry no points, so leaving them out does not touch the difference. Groups are ordered by the enum value of the kind, the same order the capture groups use, so a view that puts the two lists side by side gets a consistent sequence.

On ChessMaterialSide I add Surplus as an init property with an empty default rather than a fifth positional parameter. Any code that constructs or deconstructs the record with its present four values then keeps compiling. I reuse ChessCaptureGroup for the entries because it already pairs a kind with a count and GroupText already turns it into words; a second type with the same two values would only need a second formatter. One side effect is that the new property takes part in record equality and in the generated ToString. Captured is already held as a list compared by reference, so I doubt that anything leans on value equality here, but a search for comparisons is worth doing.

SurplusText joins the groups with the existing list separator and has no heading. A heading would need a new localized string, and that belongs with the view that decides to show it. For the same reason I leave CaptureText and Description alone: changing them would alter what players get now. When there is no surplus the text is an empty string, and HasSamePieces on the summary lets a view skip the section altogether. A ChessMaterialSide constructed by hand without a Surplus counts as having none, which is acceptable because Create always fills it in.

The sign rule is now needed both for the tally and for each side's view of it, so I give it one small private helper, Sign. With that, Math.Max(0, sign * difference) gives the same results as the conditional negation: for a difference of 9, White gets 9 and Black gets Max(0, -9), which is 0. The comment at the top of the file also has to mention that the surplus comes from the board.

Tests should pin the two positions above, including the unchanged advantages, and a null capture list with an uneven board, where CapturesKnown is false but Surplus is filled. I would also cover a lone king, which must not appear as surplus, a kind with several extra pieces merged into one group, and an empty board, where both surpluses are empty and HasSamePieces is true. One useful general check is that the value of White's surplus minus the value of Black's equals the signed advantage.

@@ -1,9 +1,9 @@
 /*
  * Builds text for captured pieces and the material balance between the two sides, and turns one
- * chess ply and its result into an ordered list of sound steps. The balance comes from the pieces
- * on the board, while the capture lists come from the capture views, so the two are worked out
- * separately. ChessSoundPlan gives each step a millisecond value, which becomes the pause after
- * that step when a ConfirmedSoundSequence plays the list.
+ * chess ply and its result into an ordered list of sound steps. The balance, and the surplus pieces
+ * that explain it, come from the pieces on the board, while the capture lists come from the capture
+ * views, so the two are worked out separately. ChessSoundPlan gives each step a millisecond value,
+ * which becomes the pause after that step when a ConfirmedSoundSequence plays the list.
  */
 using Alsatix.Chess;
 using Alsatix.Contracts;
@@ -14,6 +14,17 @@
 /// <summary>Pieces captured by one side and its material advantage.</summary>
 public sealed partial record ChessMaterialSide(ChessSide Side, IReadOnlyList<ChessCaptureGroup> Captured, int Advantage, bool CapturesKnown)
 {
+    /// <summary>
+    /// The pieces this side has on the board beyond the opponent's count of the same kind, ordered
+    /// by kind. They are taken from the board, so they are filled in even when captures are unknown.
+    /// </summary>
+    public IReadOnlyList<ChessCaptureGroup> Surplus { get; init; } = [];
+
+    /// <summary>
+    /// The surplus pieces as a list without a heading, or an empty string when there are none.
+    /// </summary>
+    public string SurplusText => string.Join(L.Common_ListSeparator, Surplus.Select(GroupText));
+
     public string CaptureText => CapturesKnown
         ? Captured.Count == 0 ? L.ChessMaterial_NoCaptures
             : $"{L.ChessMaterial_Captured}{string.Join(L.Common_ListSeparator, Captured.Select(GroupText))}"
@@ -26,6 +37,12 @@
 {
     public ChessMaterialSide For(ChessSide side)
         => side == ChessSide.White ? White : Black;
+
+    /// <summary>
+    /// True when both sides have the same number of every kind of piece, kings aside. Equal points
+    /// are not enough: a bishop against a knight is level at 3 each but leaves each side a surplus.
+    /// </summary>
+    public bool HasSamePieces => White.Surplus.Count == 0 && Black.Surplus.Count == 0;
 
     /// <summary>
     /// Both advantages come from the same signed difference, so at most one of them is positive.
@@ -41,9 +58,15 @@
     public static ChessMaterialSummary Create(IEnumerable<ChessPiece> board,
         IReadOnlyList<ChessCapturedPieceView> captures)
     {
-        // White pieces count as positive and black as negative; for example, a white queen and
-        // pawn (10) against a black rook (5) gives 5.
-        var difference = board.Sum(static piece => (piece.Side == ChessSide.White ? 1 : -1) * Value(piece.Kind));
+        // One signed count per kind: white pieces count as positive and black as negative, so a
+        // kind held in equal numbers comes to zero. Kings are worth no points and are left out, as
+        // they are in the capture lists.
+        var balance = board.Where(static piece => piece.Kind != ChessPieceKind.King)
+            .GroupBy(static piece => piece.Kind).OrderBy(static group => group.Key)
+            .Select(static group => (Kind: group.Key, Net: group.Sum(static piece => Sign(piece.Side)))).ToArray();
+        // The points follow from the same counts; for example, a white queen and pawn (10) against
+        // a black rook (5) gives 5.
+        var difference = balance.Sum(static item => item.Net * Value(item.Kind));
         return new ChessMaterialSummary(Summarize(ChessSide.White), Summarize(ChessSide.Black));
         ChessMaterialSide Summarize(ChessSide side)
         {
@@ -56,11 +79,18 @@
             // Repeated kinds are merged by summing their counts and are ordered by enum value.
             var groups = parsed.GroupBy(static piece => piece.Kind).OrderBy(static group => group.Key)
                 .Select(static group => new ChessCaptureGroup(group.Key, group.Sum(static piece => piece.Count))).ToArray();
+            // Seen from this side, a positive net count is a surplus. Both sides can have one at the
+            // same time, in different kinds.
+            var sign = Sign(side);
+            var surplus = balance.Where(item => sign * item.Net > 0)
+                .Select(static item => new ChessCaptureGroup(item.Kind, Math.Abs(item.Net))).ToArray();
             // Only the side that is ahead gets a positive advantage: with a difference of 9, White
             // gets 9 and Black gets Max(0, -9) = 0. A null capture list marks the captures as
-            // unknown.
-            return new ChessMaterialSide(side, groups, Math.Max(0, side == ChessSide.White ? difference : -difference),
-                captures != null);
+            // unknown, but leaves the surplus as it is.
+            return new ChessMaterialSide(side, groups, Math.Max(0, sign * difference), captures != null)
+            {
+                Surplus = surplus
+            };
         }
     }
     public static int Value(ChessPieceKind kind) => kind switch {
@@ -70,6 +100,9 @@
         ChessPieceKind.Pawn => L.ChessMaterial_Pawn, ChessPieceKind.Knight => L.ChessMaterial_Knight,
         ChessPieceKind.Bishop => L.ChessMaterial_Bishop, ChessPieceKind.Rook => L.ChessMaterial_Rook,
         ChessPieceKind.Queen => L.ChessMaterial_Queen, _ => L.ChessMaterial_King };
+
+    /// <summary>The direction in which a side's pieces count towards the signed balance.</summary>
+    private static int Sign(ChessSide side) => side == ChessSide.White ? 1 : -1;
 }
 
 public static class ChessSoundPlan
